Releasing conditional actions goes wrong when the final trigger does more than set a value. If the condition or action throws, the handler stays subscribed. If the action changes the list, Clear and TriggerActions fail partway, and RemoveAt can drop the wrong entry while its handler lives on.

Releasing must always unsubscribe, and a released action must never run again. Clear, RemoveAt and TriggerActions must cope with actions that add or remove entries; entries added meanwhile stay and wait for the next call. If an action throws during Clear, the entries not yet reached must remain for another Clear. The final trigger on release stays.

Release does two things in sequence: it calls Trigger, then it detaches OnSubjectModified from the subject. Trigger evaluates the condition and, if that holds, runs the action. Both are delegates handed in from outside, so arbitrary code runs at the moment an instance is being torn down. The present code assumes that this code neither throws nor touches the list, and nothing enforces either assumption.

The first consequence is a leaked subscription. If the condition or the action throws inside Release, the line that removes the handler is never reached. Take a list holding A and B, where A's action always throws. Clear starts with A, the exception escapes, A and B are both still subscribed, and the list is still full. Calling Clear again meets A first and fails the same way, so B can never be released through Clear.

The second consequence concerns the list loops. Clear and TriggerActions enumerate the list itself while the actions run. With A and B in the list and A's action adding C, TriggerActions runs A and then gets an InvalidOperationException from the enumerator, so B is never triggered. An action that calls Clear while its condition holds is worse: Clear releases it, the release triggers it, it calls Clear again on a list that is still full, and this recurses until the stack is gone.

RemoveAt has a quieter variant, because it releases the element first and removes by index afterwards. Take A, B and C with RemoveAt(1), where B's action calls RemoveAt(0). B's final trigger removes A, the list becomes B, C, and the outer call then removes index 1, which is now C. C leaves the list without having been released, while B stays in it although it is already released. Nothing fails visibly, yet a later Clear has no way to reach C.

The fix for Release is a try/finally around the final trigger. I considered unsubscribing first and triggering afterwards, which needs no finally, but that changes behaviour: an action that modifies its own subject during the final trigger can be notified again today, and that would stop. The existing comment also states explicitly that the trigger comes before unsubscribing. Keeping the order leaves the result of a normal release as it is, and the exception still reaches the caller.

Detaching the handler is not quite enough to make an instance inert. A multicast event works through the invocation list it had when it was raised, so an action released by an earlier handler in the same round can still be called once. The same applies to any copy of the list that is being walked. I therefore keep a private flag, set in the finally block, and let Trigger return early when it is set. The documentation already says the instance is not usable after Release, so this makes the code match it. The visible difference is that an explicit Trigger, or a second Release, no longer runs the action again.

For Clear I walk a copy from ToArray, and for each entry remove it through the base list and release it only if it was still there. With A throwing and B behind it, the first Clear takes A out, unsubscribes it and passes the exception on; B remains in the list, still subscribed, and a second Clear releases it. Looping until Count reaches zero would be shorter, but an action that adds an entry on each release could keep it going forever. Emptying the list up front would strand the unreached entries after an exception. Collecting exceptions and carrying on is possible too, but it would alter which error the caller gets.

RemoveAt now picks up the element, removes it by index, and only then releases it. In the example above, B is taken out first, its action removes A, and C is what remains, still subscribed. Index handling stays the same: an index at or beyond Count is ignored, and a negative one still fails on the indexer. TriggerActions also walks a copy, so with A adding C it runs A and B and leaves C for the next call, while an entry released along the way is skipped by the flag.

CalibrationHandles fills such a list with actions that copy impactFeature.Value into feature.Value, and calls both Clear and TriggerActions on it. As long as those assignments neither throw nor alter the list, the order and number of runs are what they are today. One case I leave alone is an action that calls Release directly on its own instance while its condition holds: it recurses now and still will, since the flag is set only after the final trigger.

Tests should pin down that a throwing action ends up unsubscribed and out of the list after Clear, and that a second Clear reaches the rest. They should also cover an action that adds an entry during TriggerActions, an action that calls Clear, the RemoveAt(1) example with three entries, and a released instance that ignores Trigger. A plain release with a true condition should still run its action exactly once when that action does not modify the subject.

@@ -10,6 +10,7 @@
         private readonly IModifiable _subject;
         private readonly System.Func<bool> _condition;
         private readonly System.Action _action;
+        private bool _released;
 
         /// <summary>
         /// CTOR
@@ -34,10 +35,18 @@
         }
 
         /// <summary>
-        /// checks the conditon and executes the action conditionaly
+        /// checks the conditon and executes the action conditionaly,
+        /// does nothing once this instance has been released
         /// </summary>
         public void Trigger()
         {
+            // A notification that is already being delivered, or a running TriggerActions, can
+            // still reach this instance after Release.
+            if (_released)
+            {
+                return;
+            }
+
             if (_condition())
             {
                 _action();
@@ -50,9 +59,17 @@
         public void Release()
         {
             // The action gets one final trigger before unsubscribing. Release therefore still runs
-            // the action if the condition holds.
-            Trigger();
-            _subject.ModificationController.OnModifiedEventHandler -= OnSubjectModified;
+            // the action if the condition holds. The subscription is removed even if the condition
+            // or the action throws.
+            try
+            {
+                Trigger();
+            }
+            finally
+            {
+                _released = true;
+                _subject.ModificationController.OnModifiedEventHandler -= OnSubjectModified;
+            }
         }
     }
 
@@ -62,19 +79,23 @@
     public class ConditionActionList : List<ConditionalAction>
     {
         /// <summary>
-        /// releases all contained actions before clearing
+        /// removes and releases all contained actions
         /// </summary>
         public new void Clear()
         {
-            // Each action is released before the list is emptied so that no handler remains
+            // Each action is released as it leaves the list so that no handler remains
             // subscribed. Calling the List methods through a base reference skips this, because
             // these are "new" methods, not overrides.
-            foreach (ConditionalAction ca in this)
+            // The final trigger of an action may change this list, so a copy is walked. Actions
+            // added meanwhile stay. If an action throws, those not yet reached stay in the list
+            // and can be released by another Clear.
+            foreach (ConditionalAction ca in ToArray())
             {
-                ca.Release();
+                if (base.Remove(ca))
+                {
+                    ca.Release();
+                }
             }
-
-            base.Clear();
         }
         
         /// <summary>
@@ -99,8 +120,11 @@
             // silently.
             if (index < Count)
             {
-                this[index].Release();
+                // Removed before the release, because the final trigger of the action may change
+                // this list and shift the indexes.
+                ConditionalAction removed = this[index];
                 base.RemoveAt(index);
+                removed.Release();
             }
         }
 
@@ -109,7 +133,9 @@
         /// </summary>
         public void TriggerActions()
         {
-            foreach (ConditionalAction ca in this)
+            // An action may change this list, so a copy is walked. Actions released meanwhile do
+            // nothing when triggered, actions added meanwhile wait for the next call.
+            foreach (ConditionalAction ca in ToArray())
             {
                 ca.Trigger();
             }
